Transcription requests and audio description requests have matching but separate repository calls, so code that handles either one must branch at every get, get-latest, language edit and delete. Let callers say which of the two they mean as a value and use one call per operation. Existing calls and existing implementations of the repository must keep working unchanged.

The header comment describes a parallel set of get-all, get-latest, language edit and delete calls for transcriptions and audio descriptions. The language edit and delete for audio descriptions show the problem: the choice between the two sets exists only in the method name. A caller whose choice is made at run time, such as a screen with a selector, has to write the same conditional for each operation. If one of those conditionals is wrong, a delete goes to the wrong set, and the compiler cannot notice because the paired methods take the same arguments.

I want the choice to be a value, so I add a two-member enum, TranscriptionRequestKind, and four calls that take it after the context. I could declare those calls on ITranscriptionRequestRepository itself, but every implementing class would then have to supply them, test doubles included. Default bodies on the interface would avoid that, yet they depend on a language version and runtime I would have to check first. Extension methods need neither, and each one only forwards to a method the interface already declares. They sit in the same namespace, so any file that imports it to use the interface gets them too.

Today, a caller holding a delivery id and wanting to move its audio description to another language must select EditAudioDescriptionLanguage itself. With the new calls, EditRequestLanguage with TranscriptionRequestKind.AudioDescription reaches that same method with the same id and languages, and TranscriptionRequestKind.Transcription reaches EditTranscriptionLanguage. A null currentLanguage is passed through as null, so leaving the current language unspecified means whatever it means to the implementation. Results come back untouched, since I neither inspect nor wrap them.

One edge is worth knowing: each method compares against AudioDescription and otherwise takes the transcription path, so an integer cast to an undefined kind is treated as a transcription. With two named members I accept that and do not add a check to all four. The header comment should mention the new calls, because they are not interface members. A test with a recording fake should pin down that each of the four operations, for each of the two kinds, reaches exactly one underlying method, with the context and remaining arguments intact and the very same result object returned.

@@ -2,7 +2,8 @@
  * Declares storage for transcription requests: keyed CRUD by Guid, status updates, and a parallel
  * set of get-all, get-latest, language edit and delete calls for both transcriptions and audio
  * descriptions. Unlike the other repositories here, each method takes the RepositoryRequestContext
- * first.
+ * first. The extension methods after the interface cover both sets with one call per operation,
+ * choosing between them by TranscriptionRequestKind.
  */
 namespace Talmevel.Data.Public.Repositories
 {
@@ -39,4 +40,30 @@
 
         RepositoryItemResult<bool> DeleteAudioDescription(RepositoryRequestContext context, TranscriptionRequestDeleteFilter data);
     }
+
+    public enum TranscriptionRequestKind
+    {
+        Transcription,
+        AudioDescription
+    }
+
+    /// <summary>
+    /// Forwards each operation to the transcription or audio description method for the given kind.
+    /// </summary>
+    public static class TranscriptionRequestRepositoryExtensions
+    {
+        public static RepositoryQueryResult<TranscriptionRequest> GetRequests(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, TranscriptionRequestFilter data) =>
+            kind == TranscriptionRequestKind.AudioDescription ? repository.GetAudioDescription(context, data) : repository.GetTranscription(context, data);
+
+        public static RepositoryItemResult<TranscriptionRequest> GetLatestRequest(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, TranscriptionRequestFilter data) =>
+            kind == TranscriptionRequestKind.AudioDescription ? repository.GetLatestAudioDescription(context, data) : repository.GetLatestTranscription(context, data);
+
+        public static RepositoryItemResult<bool> EditRequestLanguage(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, Guid deliveryId, ContentLanguage? currentLanguage, ContentLanguage newLanguage) =>
+            kind == TranscriptionRequestKind.AudioDescription
+                ? repository.EditAudioDescriptionLanguage(context, deliveryId, currentLanguage, newLanguage)
+                : repository.EditTranscriptionLanguage(context, deliveryId, currentLanguage, newLanguage);
+
+        public static RepositoryItemResult<bool> DeleteRequest(this ITranscriptionRequestRepository repository, RepositoryRequestContext context, TranscriptionRequestKind kind, TranscriptionRequestDeleteFilter data) =>
+            kind == TranscriptionRequestKind.AudioDescription ? repository.DeleteAudioDescription(context, data) : repository.DeleteTranscription(context, data);
+    }
 }
